The example always opens one fixed database file in the temp folder, so a second run starts on top of what the first run saved. I want to be able to choose the database file on the command line, and to ask for a fresh start that first deletes the existing file.

Today Main takes no arguments and builds its path from Path.GetTempPath() and a fixed name, as the comment above it says. Nothing ever removes that file. On a second run, "Build" and "Design" are saved a second time. Change then adds Size and Rank next to the Area and deleted Rank metas left by the first run, so the output no longer shows what one clean pass does. The only way around that today is to find and delete the file by hand, or to edit the source to point at another file.

I make Main take string[] args and keep the fixed temp path as the default, so a run without arguments behaves exactly as before. The first argument that is not "--fresh" is taken as the database path. When "--fresh" is present, the file at the chosen path is deleted before SqliteDatabase opens it. I put the deletion in a small DeleteDatabase helper beside Show, and it prints what it removed, so the output makes clear that the run started from nothing. I use File.Exists, File.Delete and LINQ's Contains and FirstOrDefault, which the existing usings already cover. I also rewrite the comment over the path so it describes the default and both options.

Edge cases follow from this design. "--fresh" on a path that does not exist yet deletes nothing and prints nothing. Any other argument, even one that looks like an option, is treated as a path, which is simple but literal. Only the first non-flag argument counts. A test should pin two things: no arguments give the temp path with the file kept, and "--fresh" deletes the file before the "Database:" line appears.

Some examples. With no arguments, the path is the temp folder plus "peldebex-metadata-example.db", before and after. With the arguments "--fresh", the path is the same, but an existing file is deleted first and "Deleted: <path>" is printed. With the argument "my.db", the run used the temp file before and now uses my.db, which is left in place.

@@ -12,10 +12,16 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
-            // A fixed file name, so every run of the example opens the same database file.
-            var path = Path.Combine(Path.GetTempPath(), "peldebex-metadata-example.db");
+            // Without a path argument a fixed file name is used, so every run of the example opens
+            // the same database file. --fresh deletes the chosen file first, so the run starts from
+            // an empty database.
+            var path = args.FirstOrDefault(a => a != "--fresh") ?? Path.Combine(Path.GetTempPath(), "peldebex-metadata-example.db");
+            if (args.Contains("--fresh"))
+            {
+                DeleteDatabase(path);
+            }
             Console.WriteLine("Database: " + path);
             var db = new SqliteDatabase(path, typeof(EntityMeta).Assembly);
             var build = new ProjectMetaType { Name = "Build" };
@@ -105,5 +111,17 @@
             // Sorted by name so the output does not depend on database order.
             return String.Join(", ", metas.OrderBy(m => m.Name).Select(m => m.Name + " (" + m.ColumnName + (m.IsDeleted ? ", deleted)" : ")")));
         }
+
+        /// <summary>
+        /// Deletes the database file left by an earlier run, if there is one.
+        /// </summary>
+        private static void DeleteDatabase(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+                Console.WriteLine("Deleted: " + path);
+            }
+        }
     }
 }
